The example host only reads commands typed on standard input, so replaying a saved scenario means piping it in by hand. Any blank line or note in such a scenario is reported as an unknown command. The host should run script files named on the command line and quietly skip blank and comment lines.

Today `Main` loads the ride scene and then reads standard input line by line, writing whatever `Run` returns for each line. `Run` splits the line on spaces and switches on the first word. An empty line gives a single empty word, so it falls through to the default case. A line like "# pause then resume" does the same. So `Run ("")` returns "unknown command: \n" and `Run ("# pause then resume")` returns "unknown command: # pause then resume\n". That makes annotated scenario files noisy. There is also no way to hand the host a file, except through shell redirection.

I want `Main` to take its arguments as script paths. With no arguments it keeps the typed loop exactly as it is. With arguments it reads each file in order through `System.IO.File.ReadLines`. I write the name fully qualified so the usings stay as they are. In script mode nobody sees the commands being typed, so I print each line as "> line" before its result, and the output stays readable on its own. I considered handling comments only in `Main`'s loop. But the tests drive `Host.Run` line by line, and they benefit from the same rule, so the skip belongs at the top of `Run`. After the change, `Run ("")` and `Run ("# pause then resume")` both return "". They don't advance a frame and don't print the state. Every real command behaves as before.

A line counts as a comment when its first non-space character is '#'. A line of only spaces counts as blank. A '#' later in a line is not special, so "pref # x" is still a pref command. The files run one after another in the same session. The scene is loaded once at start-up and is not reset between files, the same as a typed session. A missing file throws from `ReadLines`, which is reasonable for a command-line host.

A test should pin down that `Run` returns the empty string for "", for "   " and for "#note", and that an unknown word still gets the "unknown command" text. The doc comment on `Run` needs a mention of the skipped lines, and `Main` gets a short summary of its two modes.

@@ -10,14 +10,23 @@
 	static readonly string[] levels = { "mainmenu", "ride" };
 	static Vector2 pointer;
 
-	static void Main () {
+	/// <summary>Runs the script files named in args in order, each line echoed before its result, or typed input if there are none.</summary>
+	static void Main (string[] args) {
 		Load ("ride");
-		for (string line; (line = Console.ReadLine ()) != null;)
-			Console.Write (Run (line));
+		if (args.Length == 0) {
+			for (string line; (line = Console.ReadLine ()) != null;)
+				Console.Write (Run (line));
+			return;
+		}
+		foreach (var path in args)
+			foreach (var line in System.IO.File.ReadLines (path))
+				Console.Write ("> " + line + "\n" + Run (line));
 	}
 
-	/// <summary>Runs one command and returns the state and what the last repaint drew.</summary>
+	/// <summary>Runs one command and returns the state and what the last repaint drew; blank lines and lines starting with # return nothing.</summary>
 	public static string Run (string line) {
+		if (line.Trim ().Length == 0 || line.TrimStart ().StartsWith ("#"))
+			return "";
 		var words = line.Split (' ');
 		try {
 			switch (words[0]) {
